When a cloud VM's extension view cannot be loaded, the reason is thrown away. Reading the VM's description, or enumerating its vSphere virtual machines, then dies with a bare NullReferenceException that names neither the VM nor the cause. Both should instead fail with a CIException that identifies the VM by name and id and says why the view is unavailable, whether the request failed or the server returned nothing. Loading the view must itself stay quiet as it is today, and mapping to virtual machines must keep working from an already loaded view when a refresh fails.

The weakness starts in InitializeExtensionData. Its catch block has no exception variable and only a comment saying that it catches everything and quietly fails. Whatever goes wrong while the view is requested, be it a refused request, a broken connection or an entity that is not a Vm, ends in the same state: _extensionData is left as it was, which on a first load means null, and nothing records why.

Two members then use that state without checking it. Description casts ExtensionData to Vm and reads Description from the result. ToVirtualMachine calls InitializeExtensionData and goes straight on to _extensionData.VCloudExtension. With a null view, each raises a NullReferenceException at a point that has nothing to do with the real fault. Someone going through many VMs learns neither which one failed nor whether it is a permission, a network or a data problem.

The simplest idea would be to let InitializeExtensionData throw. I reject that because its quietness is documented behaviour, and the ExtensionData property probably has readers who expect null rather than an exception. It would also break a useful case in ToVirtualMachine: the view is fetched again on each enumeration, and if that refresh fails while an earlier view is held, the mapping goes ahead with the earlier one. Throwing from the loader would turn that into a failure.

So the loader stays silent but remembers. A new field, _extensionDataError, holds the exception from the most recent attempt. It is cleared at the start of every attempt, so a failure from an earlier call cannot be blamed for a later one that ended differently, for instance with an empty answer. The catch still covers every exception, as it does now, and still lets none of them out.

The two consumers are where a missing view really is an error, so the check belongs there. Both need the same message, so I build the exception in one private method, CreateExtensionDataException, and each consumer throws its result when the view is null. I prefer a method that returns the exception to one that throws it, because the throw then stays in plain sight in the getter and the iterator. It also performs no fetch of its own; if it did, ToVirtualMachine would send a second request right after the one that has just failed.

There are two kinds of missing view, and the text should tell them apart. If an exception was recorded, its message is the reason. If none was recorded, the request completed without producing a view, and the reason says that the server returned no view for this VM. Take a VM named web01 with id vm-1 and a request that throws with the message Forbidden. Today, reading Description gives a NullReferenceException. With the new lines it gives a CIException reading "Unable to retrieve the extension data of VM 'web01' (id 'vm-1'): Forbidden". If the service returns an empty sequence instead, the same prefix is followed by "the server returned no view for this VM".

I put the cause into the message text and do not pass the original exception along as an object. The CIException constructor takes two arguments that I leave null, and one of them may well be meant for an inner exception, but that has to be checked before anything is handed to it. The wording sits in the method itself, since a localised string would need a resource entry outside this class. The category is InvalidData, which is not a perfect fit for a refused request, but the message carries the real distinction.

Timing in ToVirtualMachine does not move. It is an iterator, so merely calling it still runs nothing, and the CIException surfaces when enumeration starts, which is where the NullReferenceException surfaces now. The check sits directly after the fetch and before the VIM information is requested, so no further call is made for a VM without a view. When the view is present, both members go on to read the same values as before.

The visible difference for callers is the exception type on these two paths. Code that deliberately catches NullReferenceException from Description would notice, but that is an unlikely thing to depend on, and a handler for CIException now works here. The service code that constructs these objects passes the same constructor arguments as before and needs no change.

Tests should pin down a throwing view service and an empty one, each through Description and through ToVirtualMachine, checking that the message contains the name, the id and the right reason. One case should load a view, make the next request fail, and confirm that enumeration still uses the loaded view. Another should fail once with an exception and then return nothing, so that the second message does not repeat the first cause. A last one should confirm that reading ExtensionData after a failure still raises nothing.

@@ -6,8 +6,8 @@
  * ExceptionUtil. ExceptionUtil ignores a 403 server error, which leaves the value null so the next
  * access tries again, and rethrows anything else. The extension view of the VM is also fetched on
  * demand. It feeds Description and ToVirtualMachine, which maps the VM to vSphere VirtualMachine
- * objects. GetConnectionParameters acquires a screen ticket and parses it into remote console
- * parameters.
+ * objects. Both throw a CIException that gives the reason when the view is unavailable.
+ * GetConnectionParameters acquires a screen ticket and parses it into remote console parameters.
  */
 using Spring.Rest.Client;
 using System;
@@ -57,6 +57,12 @@
         private Decimal _memoryMB;
         private Vm _extensionData;
 
+        /// <summary>
+        /// The exception raised by the most recent attempt to load the extension view, or null if
+        /// that attempt raised none.
+        /// </summary>
+        private Exception _extensionDataError;
+
         #endregion
 
         #region Ctor
@@ -104,10 +110,12 @@
 
         /// <summary>
         /// Requests a view for this VM's Id and keeps the first entity returned. Any exception,
-        /// including a failed cast to Vm, leaves _extensionData unchanged.
+        /// including a failed cast to Vm, leaves _extensionData unchanged and is kept in
+        /// _extensionDataError so that it can be reported by the members that need the view.
         /// </summary>
         private void InitializeExtensionData()
         {
+            _extensionDataError = null;
             try
             {
                 // Build a view of the VM
@@ -118,10 +126,26 @@
                     break;
                 }
             }
-            catch
-            {
-                // Catch all exception and quietly fail
-            }
+            catch (Exception ex)
+            {
+                // Catch all exception and quietly fail, but remember the cause
+                _extensionDataError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when the extension view is required but could not be
+        /// loaded. It does not try to load the view again.
+        /// </summary>
+        /// <returns>An exception that names this VM and the reason the view is missing</returns>
+        private CIException CreateExtensionDataException()
+        {
+            // Without a recorded exception the request completed but produced no view.
+            var reason = _extensionDataError != null
+                ? _extensionDataError.Message
+                : "the server returned no view for this VM";
+            var errorMessage = string.Format("Unable to retrieve the extension data of VM '{0}' (id '{1}'): {2}", Name, Id, reason);
+            return new CIException("CloudImpl_CIVMImpl_ExtensionData_Unavailable", ErrorCategory.InvalidData, errorMessage, VimExceptionSeverity.Error, this, null, null, this.CIClient.ConnectionId);
         }
 
         #endregion
@@ -206,11 +230,17 @@
         /// <summary>
         /// Reading the description triggers the extension view fetch when it is not loaded yet.
         /// </summary>
+        /// <exception cref="CIException">The extension view could not be loaded.</exception>
         public override string Description
         {
             get
             {
-                return ((Vm)ExtensionData).Description;
+                var view = (Vm)ExtensionData;
+                if (view == null)
+                {
+                    throw CreateExtensionDataException();
+                }
+                return view.Description;
             }
         }
         #endregion
@@ -315,11 +345,18 @@
 
         /// <summary>
         /// As an iterator, this runs nothing until enumeration starts, and it re-fetches the
-        /// extension view on each enumeration.
-        /// </summary>
+        /// extension view on each enumeration. If that fetch fails, a view loaded earlier is used.
+        /// </summary>
+        /// <exception cref="CIException">No extension view is available; thrown when enumeration
+        /// starts.</exception>
         public IEnumerable<VirtualMachine> ToVirtualMachine()
         {
             InitializeExtensionData();
+            if (_extensionData == null)
+            {
+                throw CreateExtensionDataException();
+            }
+
             IList<VmVimInfo> viVmEnabledVms = VCloudExtensionUtil.GetVmVimInfo(_extensionData.VCloudExtension, CIClient.ConnectivityService.ViewClient);
             foreach (var viVmEnabledVm in viVmEnabledVms)
             {
